When checkPathFromBaseToEntity gives up on timeout, its result variable still holds whatever target an earlier run stored, so a script can act on an entity that is no longer reachable. After a timeout the result should be empty. A variable that also supplies the targets must keep its value.

The command waits for a passable path, adds deltaTime on each failed check and ends once myCurrentTimeout reaches myTimeoutFloat. The path check leaves the result variable untouched when it finds nothing, as its own summary says, and the timeout branch goes straight to the goto handling without touching it either. If the command runs more than once with the same result variable, a timed-out run therefore leaves the earlier target in place. Without a goto, that variable is probably the only thing the script can look at to tell success from failure.

I want the reset at the point where the wait runs out, not inside the path check. A failed check is usually just one tick of a longer wait, and its documented contract of leaving the variable alone can stay true. Resetting at the top of the timeout branch also covers both exits, with and without a goto label. Sending scripts through a goto to detect failure would not help, because the stale entity would still be there for any later reader.

One case needs care: a script may name the same variable for the targets and for the result. Emptying it would destroy the input, and a retry would have nothing to check, so I compare the two VarExpression references and leave a shared variable alone. This assumes script.getVar hands back the same object for the same name, which has to be checked, as does setObjectValue accepting null. A missing result variable is skipped too, so a timeout that passes quietly today does not start to throw.

Take an empty timeout string, so a limit of 0, a deltaTime of 0.02 and a result variable still holding entity A. The failed check gives 0.02 >= 0; today A survives, while with the reset the variable holds null. If one variable serves both roles and holds a list, it still holds that list afterwards. A test should pin down both cases, plus a tick before the limit, where the old value must remain. The factory registration in Manuscript only uses the parameterless constructor and is unaffected.

@@ -109,6 +109,8 @@
             // With an empty timeout string the limit is 0, so the first failed check already ends
             // the command.
             if (myCurrentTimeout >= myTimeoutFloat) {
+                resetResult(getObjectVarExpression, setObjectVarExpression);
+
                 if (!string.IsNullOrEmpty(myGoto)) {
                     VarExpression varExprGoto = script.getVar(myGoto);
                     clear();
@@ -120,6 +122,19 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Called when the wait ends without a path, so that the result variable does not keep a
+        /// target stored by an earlier run. A variable that also supplies the targets is left as it
+        /// is, otherwise a repeated run would have nothing to check.
+        /// </summary>
+        private void resetResult(VarExpression source, VarExpression result) {
+            if (result == null || ReferenceEquals(source, result)) {
+                return;
+            }
+
+            result.setObjectValue(null);
         }
 
         /// <summary>
